Once a calibration starts, the dialog offers no way out. The Start button is disabled and the dialog waits for the service to answer, which can take up to 140 seconds. If the user started it by mistake or the meter is clearly stuck, they can only wait for the answer or the timeout. While a calibration is running, the user should be able to stop waiting for it. The dialog should then report plainly that the run was cancelled and that the meter may still finish on its own. Timeouts and failures should be reported as they are today.

Today StartButton_Click disables the button, shows the progress bar and hands CalibrateURL to CalibrateWorker. DoWork then blocks in GetResponse on a request whose Timeout is 140000 milliseconds. Nothing keeps a reference to that request, and the worker is never asked to stop, so there is no way to interrupt the wait. The dialog stays on "Calibrating..." with a disabled button until the service answers or the timeout fires. The user cannot tell the dialog to give up.

What I want is for the Start button to become a Cancel button for the length of a run. Pressing it should stop the blocking call and end the run with a distinct status. The button should go back to its original caption when the worker finishes. BackgroundWorker already has a cancellation protocol: CancelAsync, CancellationPending and e.Cancel, which surfaces as e.Cancelled in RunWorkerCompleted. I will use that rather than inventing a flag. CancellationPending on its own is not enough, though, because DoWork spends almost all its time inside GetResponse, which never looks at it. The only way to get out of that call early is to call Abort on the HttpWebRequest from the UI thread. Abort makes GetResponse throw a WebException whose Status is RequestCanceled.

To abort the request, the form needs the request in a field. DoWork creates it on the worker thread, and the click handler reads it on the UI thread, so the field sits behind a lock object. The race I care about is a click that lands after the worker starts but before the request is stored. I handle it by calling CancelAsync before taking the lock on the UI side. On the worker side, DoWork checks CancellationPending inside the same lock before it publishes the request. Either DoWork sees the pending cancel and sets e.Cancel without sending anything, or the UI sees the stored request and aborts it. The UI copies the reference under the lock and calls Abort outside it, so Abort never runs while the lock is held. Aborting a request that has already completed does nothing, so a late click is harmless. The field is cleared in a finally block once GetResponse returns or throws.

The existing catch takes any WebException that carries a Response, and it has to stay that way: a failed calibration arrives as 409 with the meter's errors in the body. I add a second filter in front of it for WebExceptionStatus.RequestCanceled. That filter sets e.Cancel and returns before the body-reading block. A timeout has Status Timeout, not RequestCanceled, so it still has no response, passes both filters and reaches RunWorkerCompleted as e.Error. The dialog still shows Resources.ServiceUnavailable for it, exactly as now. The comment after the try block talks about "the filter above", so I change it to plural.

In RunWorkerCompleted I restore the button caption next to the existing lines that hide the progress bar and re-enable the button. After the e.Error branch I add an e.Cancelled branch that sets the status text and returns. The order matters because BackgroundWorker throws if e.Result is read when the run was cancelled. The cancelled branch therefore has to come before the existing unpacking of the two-item array. MessagePanel was already cleared when the run started, so a cancelled run leaves it empty. That fits, since there are no messages from the meter to show.

The cancelled status should not suggest that the meter has stopped calibrating. Aborting the HTTP request only stops this client from waiting. The service probably carries on with the calibration it started. The text therefore says the run was cancelled and that the meter may still finish on its own, so nobody assumes the calibration was rolled back.

Between the click and the worker's completion, the button is disabled and the status reads "Cancelling...". This stops a second click from calling CancelAsync and Abort again. The button comes back, with its original caption, when RunWorkerCompleted fires. I capture that caption in the constructor right after InitializeComponent, so whatever the designer set is restored rather than a hard-coded word. The "Cancel" caption and the status strings are literals, like the existing "Calibrating..." and "Calibration complete." texts.

The worker needs WorkerSupportsCancellation, or CancelAsync throws. I set it in the constructor next to the capture of the caption, so the designer file does not have to change. The comment above the IsBusy check says a click during a run is ignored, not queued. That is no longer true, and it becomes a comment saying that such a click stops the wait.

There is one more window. The response may already have arrived when the user clicks Cancel. Then GetResponse has returned, Abort has nothing left to stop, and DoWork goes on to parse the body and set e.Result without setting e.Cancel. RunWorkerCompleted then shows the real outcome, overwriting "Cancelling...". I think that is right, because the calibration really finished and its errors are worth seeing. Dropping a real answer just because the click came a moment too late would hide information.

Here is an example. The user clicks Start, and thirty seconds later the meter is still busy. Under the present lines, the button is disabled and nothing can be done. The status stays "Calibrating..." until the service answers, or until the 140-second timeout turns it into Resources.ServiceUnavailable. Under the new lines, the button reads "Cancel" and is enabled. Clicking it aborts the request, GetResponse throws RequestCanceled, and DoWork sets e.Cancel. The dialog then shows the cancelled message with the progress bar hidden and the Start caption back. A second example is a run that is left alone and returns 409 with one error entry. It still goes through the ex.Response branch, lists the red panel and ends in Resources.MeterError, because none of that path changes.

Callers construct the dialog with a URL and show it, and that contract does not change. The constructor signature stays the same, and nothing public is added or renamed. The Close button still just closes the form. I am not adding any abort-on-close behaviour here, because that is a separate concern involving a form that may already be disposed.

A test should pin down four cases. The first is a cancel after the request is in flight: the request is aborted and the result is Cancelled with no error. The second is a cancel before the request is stored: no HTTP call is made. The third is a timeout: it still surfaces as e.Error and not as a cancellation. The fourth is a click that arrives after the response: the parsed outcome is still shown. The button caption should be the original one after every path.

@@ -2,7 +2,9 @@
  * Runs one calibration request on a background worker and reports the outcome on the form. Start
  * hands the stored URL to CalibrateWorker. DoWork makes the blocking HTTP call off the UI thread
  * and packs the status code and the parsed body into a two-item array. RunWorkerCompleted unpacks
- * that array on the UI thread by position, lists the messages and sets the status text.
+ * that array on the UI thread by position, lists the messages and sets the status text. While a
+ * run is in progress the Start button reads Cancel; pressing it aborts the pending request and the
+ * run ends as cancelled.
  */
 using System;
 using System.ComponentModel;
@@ -25,18 +27,49 @@
         /// </summary>
         private readonly string CalibrateURL;
 
+        /// <summary>
+        /// The Start button's caption from the designer, restored when a run ends.
+        /// </summary>
+        private readonly string StartText;
+
+        /// <summary>
+        /// Guards ActiveRequest, which the worker sets and the UI thread reads to abort it.
+        /// </summary>
+        private readonly object RequestLock = new object();
+
+        /// <summary>
+        /// The request the worker is waiting on, or null when none is in flight.
+        /// </summary>
+        private HttpWebRequest ActiveRequest;
+
         public CalMeterWizard(string url)
         {
             InitializeComponent();
             CalibrateURL = url;
+            StartText = StartButton.Text;
+            CalibrateWorker.WorkerSupportsCancellation = true;
         }
 
         private void StartButton_Click(object sender, EventArgs e)
         {
-            // A click while a run is in progress is ignored, not queued.
-            if (!CalibrateWorker.IsBusy)
+            // A click while a run is in progress stops waiting for it. The meter may still finish
+            // the calibration; only this client gives up on the answer.
+            if (CalibrateWorker.IsBusy)
             {
                 StartButton.Enabled = false;
+                StatusLabel.Text = "Cancelling...";
+                CalibrateWorker.CancelAsync();
+                HttpWebRequest request;
+                lock (RequestLock)
+                {
+                    request = ActiveRequest;
+                }
+                if (null != request)
+                    request.Abort();
+            }
+            else
+            {
+                StartButton.Text = "Cancel";
                 CalProgressBar.Visible = true;
                 StatusLabel.Text = "Calibrating...";
                 // Panels from the previous run are removed so only this run's messages show.
@@ -54,14 +87,37 @@
                 HttpWebRequest r = (HttpWebRequest)WebRequest.Create(e.Argument as string);
                 // The service answers once the meter is no longer busy, as for a water test.
                 r.Timeout = 140000;
+                lock (RequestLock)
+                {
+                    // A cancel that arrived before the request was stored is honoured here.
+                    if (CalibrateWorker.CancellationPending)
+                    {
+                        e.Cancel = true;
+                        return;
+                    }
+                    ActiveRequest = r;
+                }
                 response = (HttpWebResponse)r.GetResponse();
+            }
+            catch (WebException ex) when (ex.Status == WebExceptionStatus.RequestCanceled)
+            {
+                // The user pressed Cancel and the request was aborted.
+                e.Cancel = true;
+                return;
             }
             catch (WebException ex) when (ex.Response != null)
             {
                 // A failed calibration comes back as 409 Conflict with the meter's errors in the body.
                 response = (HttpWebResponse)ex.Response;
             }
-            // Any exception the filter above lets through, such as a timeout with no response, or
+            finally
+            {
+                lock (RequestLock)
+                {
+                    ActiveRequest = null;
+                }
+            }
+            // Any exception the filters above let through, such as a timeout with no response, or
             // a body that fails to parse, reaches RunWorkerCompleted as e.Error.
             using (StreamReader sr = new StreamReader(response.GetResponseStream()))
             {
@@ -74,10 +130,18 @@
         private void CalibrateWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
             CalProgressBar.Visible = false;
+            StartButton.Text = StartText;
             StartButton.Enabled = true;
             if (null != e.Error)
             {
                 StatusLabel.Text = Resources.ServiceUnavailable;
+                return;
+            }
+
+            // Checked before e.Result, which throws when the run was cancelled.
+            if (e.Cancelled)
+            {
+                StatusLabel.Text = "Calibration cancelled. The meter may still finish the calibration on its own.";
                 return;
             }
 
